Many of the database tests for the shared library put only one record in the table they check. A read, comment change or delete that ignored its key and hit every row would still pass. Please make the tests for kiln alarms, system alarms, update files, butler files, project links, plain SQL access and transactions fail when an operation reaches rows it was not asked for, or returns the wrong one. Every present check must stay at least as strict, tests must not depend on row order the library does not promise, and only test code should change.

The weakness is in what these tests store, more than in what they assert. The kiln alarm test writes one KilnAlarms object, reads it back by Id, by KilnId and by project, deletes it by KilnId and then expects null. Each step names a key, but with one row in the table the key decides nothing. A read that returns the first row it meets and a delete that empties the table both satisfy every assertion there.

Take the delete with concrete rows. Today the table holds K1 only, so a DeleteByKilnId that forgot its condition leaves zero rows, returns true, and the null check passes. With K2 in the same project and K3 in another, the same faulty delete still gets past the null check for K1, but reading K2 by its Id then gives null where the stored object is expected. A correct delete leaves both neighbours equal to what was written, so the test separates the two behaviours.

The neighbours need to differ in the right way. For kiln alarms I want one that shares the project and one that shares nothing. The first shows that a delete by kiln does not spread to the project, and the second shows that a read by project does not return everything. The present Single() on the project read has to take a condition on KilnId, because two rows now belong there. The exact set of aliases is checked beside it, so nothing is lost: a surplus or missing row still fails.

Writes can overreach as well. I want a separate kiln test that stores two kilns, writes one again under the same Id and KilnId with a different alarm, and expects the new alarm on that kiln, the old object on the other and two rows in the project. Other tests in the program already write kiln alarms repeatedly for one kiln, so a repeated write is normal use of this DAO. I build a new object for the second write instead of changing the first, which keeps the before and after values distinct.

System alarms have the same gap in a milder form. The test writes twice for one project and reads once, and it does ask for an unknown project and expect null, so a read that ignores the project already fails. What it cannot see is a second write that overwrites every project's row. Storing "Printer jam" for another project before the second write, and reading it back afterwards with that project's Id, closes that hole.

For update files, the comment change is the interesting case. With a single file, ChangeComment could set every comment in the table and the test would still read "tested". I add a file with version 2.6 and give it the comment "waiting" first, then comment the 2.5 file. A change that ignores the id leaves "tested" on both, and the check on 2.6 fails. Order decides only which check fails here: commenting the neighbour last would show the same fault through the check on 2.5.

I deliberately go through ChangeComment for the neighbour too, instead of relying on the comment given when the file is created. The present lines show that a changed comment reads back, while they say nothing about a non-empty initial one. The neighbour also gets its own bytes, 4, 5, 6 and 7 against 1, 2 and 3, so reading the wrong content is noticed. After the 2.5 file is deleted, the overview must hold Next.zip alone and its content must still be there.

Links between files and projects are a many-to-many relation, so one neighbour is not enough. Removing a link takes a project number and a file id, and either half could be ignored. With both files linked to projects 7 and 8, removing the first file from 7 must leave the second file in 7, the first file in 8 and the second file in both. If the file id is ignored, project 7 comes up empty; if the project is ignored, the first file has no projects at all.

I put that into its own test beside the present one. The existing assertions expect empty results at certain points, and filling the same test with more links would mean rewriting those expectations. The class summary says there is one test per job, which stops being true, so it needs new wording. The comment at the top of the file should also explain why the extra rows exist, since otherwise somebody will tidy them away as unused setup.

Deleting links by project needs the same grid for butler files. In that new test two links vanish at once, and I do not assert the returned value there. The present assertions show true for a project with one link, and whether the result is meant to be true for several is a question for the library's contract, probably yes but not something I want to decide in passing. The outcome is pinned through the remaining links, which is what matters for this purpose.

The butler file test inserts its rows by hand because the library has no write path for those tables. Doubling the rows would mean four nearly identical insert statements, so a small private helper that takes the table and the file name is justified, and a second one makes the link. I keep all helpers in the concrete test class. The base class has another derived class, and widening what it inherits brings no benefit here.

Row order needs care as soon as a result has two rows. Nothing in these tests establishes an order for the DAO results, so I sort aliases, names and ids before comparing them. For the plain reader the test owns the SQL, so there I add an ORDER BY on Project_Number instead. The updated project reads first with 4 and the untouched one second with 8, followed by the end of the reader. Today a reader that stops after one row would look correct.

The transaction test counts rows after the failure and expects one. That count cannot say which row survived, and an insert is the only work being undone. I let the failing delegate also set every project number to 3 before it throws. With a proper rollback the table has one row with number 1; if the update leaked while the insert was undone, the count would still be 1 but the number would be 3. The existing checks on the exception type, its message and the count all stay.

I considered one generic check that runs every DAO against a set of neighbours, but the DAOs differ in their keys, in whether they can write at all and in what they return, so it would need as many special cases as there are tests. Extending each test where its key is used keeps the failure message next to the operation at fault. No production code is involved, and if one of the stricter assertions does fail, it points to a library fault the present tests cannot reveal.

@@ -5,6 +5,10 @@
  * on the same ConnectionParameter, and Dam makes a new DataAccessManager on each use, so within a
  * test they share only the file. Rows for tables the library cannot write are inserted by hand
  * through Dam.
+ *
+ * The tests for alarms, update files, butler files, project links and plain SQL keep further rows
+ * beside the one they work on. With a single row in the table, a read, update or delete that
+ * ignores its key would go unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -76,26 +80,92 @@
     }
 
     /// <summary>
-    /// One test per job of the shared library (001), through its own code.
+    /// The jobs of the shared library (001), tested through its own code. Where one test cannot
+    /// also show that other rows stay untouched, the job has a second test for that.
     /// </summary>
     public class SharedLibraryTests : SharedDatabaseTests
     {
+        /// <summary>
+        /// One alarm for a new kiln, under a new Id.
+        /// </summary>
+        private static KilnAlarms NewKilnAlarms(string alias, string text) =>
+            new KilnAlarms { Id = Guid.NewGuid(), KilnId = Guid.NewGuid(), KilnAlias = alias, Alarms = new List<Alarm> { NewAlarm(text) } };
+
+        /// <summary>
+        /// The DAOs promise no order, so results with several rows are sorted before they are
+        /// compared.
+        /// </summary>
+        private static List<T> Sorted<T>(IEnumerable<T> values) => values.OrderBy(value => value).ToList();
+
+        /// <summary>
+        /// Adds a row to ButlerFiles or InofficialButlerFiles. These tables have no write path in
+        /// the library, so the rows are inserted by hand.
+        /// </summary>
+        private Guid AddButlerFile(string table, string name)
+        {
+            var id = Guid.NewGuid();
+            Dam.ExecuteNonQuery("INSERT INTO " + table + " (Id, FileName) VALUES (@Id, @Name)", new CommandParameter("@Id", id), new CommandParameter("@Name", name));
+            return id;
+        }
+
+        /// <summary>
+        /// Links an inofficial butler file to a project, both given by id.
+        /// </summary>
+        private void LinkButlerFile(Guid project, Guid file)
+        {
+            var links = new ProjectsInofficialButlerFilesDao(Db);
+            links.CreateOrUpdate(new ProjectInofficialButlerFile { Id = Guid.NewGuid(), ProjectId = project, InofficialButlerFileId = file });
+        }
+
         [Fact]
         public void KilnAlarmsAreStoredAndReadBack()
         {
             var dao = new KilnAlarmsDao(Db);
             var project = Guid.NewGuid();
-            var alarms = new KilnAlarms { Id = Guid.NewGuid(), KilnId = Guid.NewGuid(), KilnAlias = "K1", Alarms = new List<Alarm> { NewAlarm("Fan 1 failure") } };
+            var otherProject = Guid.NewGuid();
+            var alarms = NewKilnAlarms("K1", "Fan 1 failure");
+            // One neighbour shares the project, the other shares nothing with the first kiln.
+            var neighbour = NewKilnAlarms("K2", "Fan 2 failure");
+            var stranger = NewKilnAlarms("K3", "Door open");
 
             // The alarms are stored under the given project. Each read path below must return an
             // equal object, so KilnAlarms has to compare by value, including its alarm list.
             dao.CreateOrUpdate(project, alarms);
+            dao.CreateOrUpdate(project, neighbour);
+            dao.CreateOrUpdate(otherProject, stranger);
 
             Assert.Equal(alarms, dao.Read(alarms.Id));
             Assert.Equal(alarms, dao.ReadByKilnId(alarms.KilnId));
-            Assert.Equal(alarms, dao.ReadByProjectId(project).Single());
+            Assert.Equal(neighbour, dao.ReadByKilnId(neighbour.KilnId));
+            Assert.Equal(alarms, dao.ReadByProjectId(project).Single(a => a.KilnId == alarms.KilnId));
+            Assert.Equal(new[] { "K1", "K2" }, Sorted(dao.ReadByProjectId(project).Select(a => a.KilnAlias)));
+            Assert.Equal(stranger, dao.ReadByProjectId(otherProject).Single());
             Assert.True(dao.DeleteByKilnId(alarms.KilnId));
             Assert.Null(dao.ReadByKilnId(alarms.KilnId));
+            // The delete stops at its kiln, even within the same project.
+            Assert.Equal(neighbour, dao.Read(neighbour.Id));
+            Assert.Equal(neighbour, dao.ReadByProjectId(project).Single());
+            Assert.Equal(stranger, dao.Read(stranger.Id));
+        }
+
+        [Fact]
+        public void RewritingKilnAlarmsChangesOneKilnOnly()
+        {
+            var dao = new KilnAlarmsDao(Db);
+            var project = Guid.NewGuid();
+            var before = NewKilnAlarms("K1", "Fan 1 failure");
+            var neighbour = NewKilnAlarms("K2", "Fan 2 failure");
+            dao.CreateOrUpdate(project, before);
+            dao.CreateOrUpdate(project, neighbour);
+
+            // Id and KilnId stay the same, so this write replaces the first row.
+            var after = new KilnAlarms { Id = before.Id, KilnId = before.KilnId, KilnAlias = "K1", Alarms = new List<Alarm> { NewAlarm("Door open") } };
+            dao.CreateOrUpdate(project, after);
+
+            Assert.Equal(after, dao.Read(before.Id));
+            Assert.Equal(after, dao.ReadByKilnId(before.KilnId));
+            Assert.Equal(neighbour, dao.Read(neighbour.Id));
+            Assert.Equal(2, dao.ReadByProjectId(project).Count());
         }
 
         [Fact]
@@ -104,7 +174,10 @@
             var dao = new SystemAlarmsDao(Db);
             var project = Guid.NewGuid();
 
+            var otherProject = Guid.NewGuid();
+
             dao.CreateOrUpdate(project, new SystemAlarmsIn { Alarms = new List<Alarm> { NewAlarm("PLC offline") } });
+            dao.CreateOrUpdate(otherProject, new SystemAlarmsIn { Alarms = new List<Alarm> { NewAlarm("Printer jam") } });
             // A second write for the same project replaces the first. Only its two alarms are read
             // back, and the row's Id is the project id.
             dao.CreateOrUpdate(project, new SystemAlarmsIn { Alarms = new List<Alarm> { NewAlarm("Disk full"), NewAlarm("UPS on battery") } });
@@ -113,6 +186,11 @@
             Assert.Equal(project, read.Id);
             Assert.Equal(new[] { "Disk full", "UPS on battery" }, read.Alarms.Select(a => a.AlarmText));
             Assert.Null(dao.ReadByProjectId(Guid.NewGuid()));
+
+            // The other project was written before the replacement and still has its own alarm.
+            var untouched = dao.ReadByProjectId(otherProject);
+            Assert.Equal(otherProject, untouched.Id);
+            Assert.Equal("Printer jam", untouched.Alarms.Single().AlarmText);
         }
 
         [Fact]
@@ -126,6 +204,15 @@
                        };
 
             dao.CreateOrUpdate(file);
+            var next = new UpdateFileWithContent
+                       {
+                           Id = Guid.NewGuid(), FileName = "Next.zip", UpdateVersion = new Version(2, 6), Uploader = "service",
+                           UploadTimeStamp = new DateTime(2024, 11, 25, 14, 30, 15), Comment = "", File = new byte[] { 4, 5, 6, 7 }
+                       };
+            dao.CreateOrUpdate(next);
+            // The neighbour gets its comment first, so a change that ignored the id would
+            // overwrite it.
+            dao.ChangeComment(next.Id, "waiting");
             dao.ChangeComment(file.Id, "tested");
 
             // ReadByVersion takes a two-part version text. The stored version reads back with four
@@ -136,10 +223,21 @@
             Assert.Equal(file.UploadTimeStamp, read.UploadTimeStamp);
             Assert.Equal("tested", read.Comment);
             Assert.Equal(new byte[] { 1, 2, 3 }, dao.GetContent(file.Id));
-            Assert.Equal("Update.zip", dao.ReadAll().Single().FileName);
+            Assert.Equal(new[] { "Next.zip", "Update.zip" }, Sorted(dao.ReadAll().Select(f => f.FileName)));
+
+            // The neighbour is found under its own version, with its own values.
+            var readNext = dao.ReadByVersion("2.6");
+            Assert.Equal(new Version(2, 6, 0, 0), readNext.UpdateVersion);
+            Assert.Equal(next.UploadTimeStamp, readNext.UploadTimeStamp);
+            Assert.Equal("waiting", readNext.Comment);
+            Assert.Equal(new byte[] { 4, 5, 6, 7 }, dao.GetContent(next.Id));
+
             Assert.True(dao.Delete(file.Id));
             // After Delete, GetContent finds no row and returns null.
             Assert.Null(dao.GetContent(file.Id));
+            // Only the deleted file is gone.
+            Assert.Equal("Next.zip", dao.ReadAll().Single().FileName);
+            Assert.Equal(new byte[] { 4, 5, 6, 7 }, dao.GetContent(next.Id));
         }
 
         [Fact]
@@ -174,18 +272,59 @@
         }
 
         [Fact]
+        public void InofficialUpdateFileLinksAreRemovedWithoutTheirNeighbours()
+        {
+            var dao = new InofficialUpdateFilesDao(Db);
+            var seven = AddProject(7);
+            var eight = AddProject(8);
+            var first = new UpdateFileWithContent { Id = Guid.NewGuid(), FileName = "First.zip", File = new byte[] { 1 } };
+            var second = new UpdateFileWithContent { Id = Guid.NewGuid(), FileName = "Second.zip", File = new byte[] { 2 } };
+            var bothProjects = Sorted(new[] { seven, eight });
+            var bothFiles = Sorted(new[] { first.Id, second.Id });
+            dao.CreateOrUpdate(first);
+            dao.CreateOrUpdate(second);
+
+            // Every file is linked to every project, so each link has a neighbour with the same
+            // file and one with the same project.
+            foreach (var number in new[] { 7, 8 })
+            {
+                dao.AddProject(first.Id, number);
+                dao.AddProject(second.Id, number);
+            }
+
+            Assert.Equal(bothProjects, Sorted(dao.GetProjects(first.Id)));
+            Assert.Equal(bothFiles, Sorted(dao.ReadAll(7).Select(f => f.Id)));
+
+            // RemoveProject takes away the one link that matches both the number and the file.
+            dao.RemoveProject(7, first.Id);
+            Assert.Equal(second.Id, dao.ReadAll(7).Single().Id);
+            Assert.Equal(new[] { eight }, dao.GetProjects(first.Id));
+            Assert.Equal(bothProjects, Sorted(dao.GetProjects(second.Id)));
+            Assert.Equal(bothFiles, Sorted(dao.ReadAll(8).Select(f => f.Id)));
+
+            // Deleting by project id takes all links of project 8 and none of project 7.
+            new ProjectsInofficialUpdateFilesDao(Db).DeleteByProjectId(eight);
+            Assert.Empty(dao.ReadAll(8));
+            Assert.Empty(dao.GetProjects(first.Id));
+            Assert.Equal(new[] { seven }, dao.GetProjects(second.Id));
+            Assert.Equal(second.Id, dao.ReadAll(7).Single().Id);
+        }
+
+        [Fact]
         public void ButlerFilesAreReadDeletedAndLinked()
         {
             var project = AddProject(12);
-            var butler = Guid.NewGuid();
-            var inofficial = Guid.NewGuid();
-            // These tables have no write path in the library, so the rows are inserted by hand.
-            Dam.ExecuteNonQuery("INSERT INTO ButlerFiles (Id, FileName) VALUES (@Id, @Name)", new CommandParameter("@Id", butler), new CommandParameter("@Name", "Butler.xml"));
-            Dam.ExecuteNonQuery("INSERT INTO InofficialButlerFiles (Id, FileName) VALUES (@Id, @Name)", new CommandParameter("@Id", inofficial), new CommandParameter("@Name", "Special.xml"));
+            var otherProject = AddProject(13);
+            var butler = AddButlerFile("ButlerFiles", "Butler.xml");
+            var otherButler = AddButlerFile("ButlerFiles", "Other.xml");
+            var inofficial = AddButlerFile("InofficialButlerFiles", "Special.xml");
+            var otherInofficial = AddButlerFile("InofficialButlerFiles", "Spare.xml");
             var links = new ProjectsInofficialButlerFilesDao(Db);
             var inofficialDao = new InofficialButlerFilesDao(Db);
 
-            links.CreateOrUpdate(new ProjectInofficialButlerFile { Id = Guid.NewGuid(), ProjectId = project, InofficialButlerFileId = inofficial });
+            // Each project has its own file, so ReadAll must choose by project number.
+            LinkButlerFile(project, inofficial);
+            LinkButlerFile(otherProject, otherInofficial);
 
             Assert.Equal("Butler.xml", new ButlerFilesDao(Db).Read(butler).FileName);
             Assert.Equal("Special.xml", inofficialDao.ReadAll(12).Single().FileName);
@@ -194,6 +333,34 @@
             Assert.Empty(inofficialDao.ReadAll(12));
             Assert.True(new ButlerFilesDao(Db).Delete(butler));
             Assert.Null(new ButlerFilesDao(Db).Read(butler));
+            // The other project's link and the other butler file are still there.
+            Assert.Equal("Spare.xml", inofficialDao.ReadAll(13).Single().FileName);
+            Assert.Equal("Other.xml", new ButlerFilesDao(Db).Read(otherButler).FileName);
+        }
+
+        [Fact]
+        public void ButlerFileLinksAreDeletedForOneProjectOnly()
+        {
+            var dao = new InofficialButlerFilesDao(Db);
+            var twelve = AddProject(12);
+            var thirteen = AddProject(13);
+            var first = AddButlerFile("InofficialButlerFiles", "First.xml");
+            var second = AddButlerFile("InofficialButlerFiles", "Second.xml");
+            var bothNames = new[] { "First.xml", "Second.xml" };
+
+            // Both projects share both files.
+            foreach (var project in new[] { twelve, thirteen })
+            {
+                LinkButlerFile(project, first);
+                LinkButlerFile(project, second);
+            }
+
+            Assert.Equal(bothNames, Sorted(dao.ReadAll(12).Select(f => f.FileName)));
+
+            // All links of project 12 go. The files stay linked to project 13.
+            new ProjectsInofficialButlerFilesDao(Db).DeleteByProjectId(twelve);
+            Assert.Empty(dao.ReadAll(12));
+            Assert.Equal(bothNames, Sorted(dao.ReadAll(13).Select(f => f.FileName)));
         }
 
         [Fact]
@@ -222,6 +389,8 @@
         public void DataAccessManagerRunsStatementsScalarsAndReaders()
         {
             var id = AddProject(3);
+            // The statements below name the first project only. This one must keep its number.
+            var other = AddProject(8);
 
             // ExecuteNonQuery returns the number of affected rows, here 1.
             Assert.Equal(1, Dam.ExecuteNonQuery("UPDATE Projects SET Project_Number = @No WHERE Id = @Id", new List<CommandParameter> { new CommandParameter("@No", 4), new CommandParameter("@Id", id) }));
@@ -229,13 +398,17 @@
             // gives null.
             Assert.Equal(4L, Dam.ExecuteScalar("SELECT Project_Number FROM Projects WHERE Id = @Id", new CommandParameter("@Id", id)));
             Assert.Null(Dam.ExecuteScalar("SELECT Project_Number FROM Projects WHERE Project_Number = @No", new CommandParameter("@No", 99)));
-            using (IDataReader reader = Dam.ExecuteReader("SELECT Id AS ID, Project_Number FROM Projects"))
+            using (IDataReader reader = Dam.ExecuteReader("SELECT Id AS ID, Project_Number FROM Projects ORDER BY Project_Number"))
             {
                 Assert.True(reader.Read());
                 // Reader columns are found without regard to case: "id" and "PROJECT_NUMBER" find
                 // ID and Project_Number.
                 Assert.Equal(id, MBConversion.VarToGuid(reader["id"]));
                 Assert.Equal(4, MBConversion.VarToInt(reader["PROJECT_NUMBER"]));
+                // The reader moves on to the second row and ends after it.
+                Assert.True(reader.Read());
+                Assert.Equal(other, MBConversion.VarToGuid(reader["id"]));
+                Assert.Equal(8, MBConversion.VarToInt(reader["PROJECT_NUMBER"]));
                 Assert.False(reader.Read());
             }
         }
@@ -248,15 +421,19 @@
             Dam.DoInTransaction((conn, trans) => Dam.ExecuteNonQuery(trans, insert, new CommandParameter("@Id", Guid.NewGuid()), new CommandParameter("@No", 1)));
 
             // The second transaction throws inside the delegate. DoInTransaction rolls the insert
-            // back and rethrows the same exception, so the table keeps one row.
+            // and the update back and rethrows the same exception, so the table keeps one row.
             var error = Assert.Throws<InvalidOperationException>(() => Dam.DoInTransaction((conn, trans) =>
             {
                 Dam.ExecuteNonQuery(conn, trans, insert, new CommandParameter("@Id", Guid.NewGuid()), new CommandParameter("@No", 2));
+                // No WHERE: the update also reaches the row committed before.
+                Dam.ExecuteNonQuery(conn, trans, "UPDATE Projects SET Project_Number = @No", new CommandParameter("@No", 3));
                 throw new InvalidOperationException("stop");
             }));
 
             Assert.Equal("stop", error.Message);
             Assert.Equal(1L, Dam.ExecuteScalar("SELECT COUNT(*) FROM Projects"));
+            // The row left is the committed one, with the number it was committed with.
+            Assert.Equal(1L, Dam.ExecuteScalar("SELECT Project_Number FROM Projects"));
         }
 
         [Fact]
